RayTriangle decides whether a segment is parallel to a triangle, or the triangle is flat, without regard to size. Short segments against small triangles are reported as misses even when they cross squarely, while long segments against large triangles are accepted when practically parallel. Normal likewise gives a full unit vector for a triangle that is collinear except for rounding noise.

Both methods should judge this the same way at any scale. Clear crossings of small triangles must be found. Practically parallel segments and practically flat triangles must count as a miss and a zero normal. ParallelEpsilon keeps its name and value.

The determinant in Intersect is the dot product of edgeAb with the cross product of direction and edgeAc. It is therefore a product of three lengths multiplied by a factor between minus one and one that depends only on the angles. The present check compares that whole product with ParallelEpsilon, a fixed 1e-9, so it mixes up two questions: how the segment is tilted against the triangle, and how big everything is. Only the first matters for deciding that the direction lies in the plane or the triangle is degenerate.

A small case shows the false miss. Take a at the origin, b at (0.01, 0, 0), c at (0, 0.01, 0), a segment origin of (0.002, 0.002, 0.000002) and a direction of (0, 0, -0.000005). The segment goes straight through the face, two fifths of the way along. The determinant is 0.01 times 0.01 times 0.000005, which is 5e-10. That is below 1e-9, so the present lines return false, although the angle could not be better.

Large input fails the other way. With a direction 1000 long and two perpendicular edges of 100, the determinant can reach 1e7, so a cutoff of 1e-9 is a share of 1e-16. That is about the rounding error of a double, which means the check hardly rejects anything and the division can run on noise. Measured as a share, the limit for that case becomes 1e-2, and only segments within about a billionth of parallel fall under it. Some of those count as hits now and will become misses, which is intended.

The remedy is to compare the determinant with the most it could be, the product of the lengths of direction, edgeAb and edgeAc, scaled by ParallelEpsilon. In the small example that product is 5e-10 and the limit about 5e-19, so the crossing gets past the check. Merely lowering the constant would rescue this example but move the problem to smaller input and make the large case worse. Normalising the direction first is no better: it leaves the edge lengths in the product, and the distance is a fraction of the direction as passed in.

Normal has the same weakness in another form. It tests only that the cross product's length is above zero, while its comment promises the zero vector for degenerate triangles. With a at the origin, b at (1, 0, 0) and c at (2, 1e-12, 0), the cross product is (0, 0, 1e-12), and the present line scales it up to (0, 0, 1). The new limit is 1e-9 times the edge lengths 1 and 2, so 2e-9, and the result is the zero vector.

Sharing one rule between the methods has a useful consequence. Callers take a hit from Intersect and then ask Normal about the same three corners. The determinant cannot exceed the direction's length times the length of the edges' cross product, so a determinant above its limit implies a cross product above its own. A hit therefore keeps a usable normal, apart from possible rounding exactly at the limit.

The zero case needs care. With a zero direction or a zero edge, both the determinant and the limit are zero, and a plain less-than test would let that through to the division. I therefore accept a value only when it is strictly greater than the limit, so zero against zero is rejected. The same phrasing makes a NaN length in Normal yield the zero vector, as the present comparison does. ParallelEpsilon stays public at 1e-9, but its meaning changes from an absolute size to a ratio, so it needs a comment saying so.

Tests should pin down the small crossing above as a hit at about 0.4, and the same geometry scaled up a thousandfold with the same answer. They should also cover a zero direction and a triangle with two equal corners as misses, the nearly collinear triangle giving a zero normal, and a tiny but well-shaped triangle still giving a unit normal whose side follows the winding.

@@ -1,6 +1,7 @@
 /*
  * Finds where a segment crosses a triangle and computes a triangle's unit normal; the two methods
- * share no state.
+ * share no state, only the relative tolerance that tells a usable result from a parallel or flat
+ * one.
  */
 using FentaTec.Core.Numerics;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public static class RayTriangle
 {
+    /// <summary>
+    /// Share of its largest possible size that a product of vectors must exceed to count as
+    /// non-zero. Being a ratio, it means the same for any segment length and triangle size.
+    /// </summary>
     public const double ParallelEpsilon = 1e-9;
 
     public static bool Intersect(
@@ -29,9 +34,12 @@
         var p = Vector3d.Cross(direction, edgeAc);
         var determinant = Vector3d.Dot(edgeAb, p);
 
-        // Near zero, the direction lies in the triangle's plane or the triangle is degenerate, so
-        // report a miss rather than divide by it.
-        if (Math.Abs(determinant) < ParallelEpsilon)
+        // The determinant scales with the direction and both edges, so weigh it against the product
+        // of their lengths, the most it can reach. Near zero by that measure, the direction lies in
+        // the triangle's plane or the triangle is degenerate, so report a miss rather than divide
+        // by it.
+        var largestDeterminant = Length(direction) * Length(edgeAb) * Length(edgeAc);
+        if (!IsSignificant(determinant, largestDeterminant))
             return false;
 
         var inverseDeterminant = 1.0 / determinant;
@@ -60,9 +68,22 @@
         var ab = new Vector3d(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
         var ac = new Vector3d(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
         var normal = Vector3d.Cross(ab, ac);
-        var length = Math.Sqrt(Vector3d.Dot(normal, normal));
-        // Degenerate triangles return the zero vector; the side the normal points to follows the
-        // a→b→c winding.
-        return length > 0 ? new Vector3d(normal.X / length, normal.Y / length, normal.Z / length) : default;
+        var length = Length(normal);
+        // Degenerate triangles, including those that are flat but for rounding noise, return the
+        // zero vector; the side the normal points to follows the a→b→c winding.
+        return IsSignificant(length, Length(ab) * Length(ac))
+            ? new Vector3d(normal.X / length, normal.Y / length, normal.Z / length)
+            : default;
+    }
+
+    // Strictly greater, so that zero measured against zero (a zero direction or edge) is rejected.
+    private static bool IsSignificant(double value, double largest)
+    {
+        return Math.Abs(value) > largest * ParallelEpsilon;
+    }
+
+    private static double Length(Vector3d vector)
+    {
+        return Math.Sqrt(Vector3d.Dot(vector, vector));
     }
 }
